The company groups collection publishes its column names only as separate string constants. Code that needs the whole set, such as a grid or an export, has to retype the names. Nothing in the class says which of them merely record who made or updated a row and when. Let callers get the full list of column names from the class, with a choice to leave those record-keeping columns out, and let them ask whether a given column name is one of them, whatever its letter case. Existing constants and construction must keep working as they do today.

The class publishes each column name as its own constant, and that is all it offers on the subject. A caller that wants one known column is well served, because it writes the constant and gets the string. A caller that wants every column has nothing to loop over, so it must write its own list from the constants and keep that list in step by hand. The header comment confirms the scope: constants for the element alias and the column names, and no behaviour beyond that.

The second gap is that the constants are all presented alike. MadeDate, MadeUser, UpdateDate and UpdateUser evidently say when and by whom a row was made or updated, while CompanyGroupCode and CompanyGroupName describe the group itself. A screen or an export will often want only the latter pair. Today that split exists only in the reader's head, and each consumer has to make it again. This class already owns the names, so it is the right place to own the split too.

I keep two private arrays built from the constants, one for the group's own columns and one for the tracking columns. GetColumnNames takes a Boolean saying whether the tracking columns are wanted, and IsTrackingColumn answers the question for a single name. Both are static, because the answer depends on the class and not on any particular set of rows. A caller therefore needs neither a data table nor a collection instance to ask. Using the constants instead of fresh literals means a changed constant value carries through to both members.

I consider reading the names from the data table's columns instead. That would need a table in hand, could include columns this class publishes no constant for, and would still not say which ones are for tracking. Reflection over the constants is another route, but it would pick up ElementAlias, which is the element's name and not a column, so it would need an exception straight away. Exposing the arrays publicly is shorter still, but readonly protects only the reference, and any caller could overwrite an entry for everyone else. Returning a new List each time avoids that: a caller may sort or trim what it receives without touching the arrays.

Two inputs show the difference. For an export without tracking data, the present class can only hand over CompanyGroupCode and CompanyGroupName one at a time; afterwards GetColumnNames(false) returns exactly those two in that order. GetColumnNames(true) returns six names, those two followed by MadeDate, MadeUser, UpdateDate and UpdateUser. For the single-name question, a caller holding "updateuser" who compares it with the UpdateUser constant using == gets false today, whereas IsTrackingColumn("updateuser") returns true.

That last result comes from comparing with OrdinalIgnoreCase. Column lookup by name in ADO.NET tolerates a difference in case, so a name that finds a column there should not be misjudged here. Ordinal comparison also keeps culture rules away from what are really identifiers. A null or unknown name matches nothing and gives false, as does "CompanyGroup", the element alias. I do not throw for those, since the question is only whether the name belongs to the tracking group.

Some comments need attention as well. The header says the collection adds no behaviour of its own, which stops being strictly true once static helpers exist, so I narrow that statement to instances and mention the helpers. The comment above CompanyGroupCode should also tell whoever adds a column constant that it belongs in one of the two arrays, because the compiler will not catch an omission. The generic List needs the System.Collections.Generic namespace.

The constants keep their names and values, and no constructor is affected. Master derives from CompanyGroups, so it inherits both static members; I still have to check that neither it nor the base class already uses those names, though a clash would probably bring only a hiding warning. Tests should pin the exact contents and order for both flag values, show that altering a returned list leaves the next call's result intact, and cover IsTrackingColumn with each tracking name, a different casing, CompanyGroupCode and null.

@@ -1,13 +1,15 @@
 /*
- * Defines a typed row collection for company groups that adds no behaviour of its own. Every
+ * Defines a typed row collection for company groups whose instances add no behaviour. Every
  * public or protected constructor passes its arguments unchanged to the matching BaseElementRows
  * constructor, so all population and wiring happen in the base class. The class also publishes
  * string constants for the element alias and column names, and ElementAlias feeds the
- * MappingElement attribute.
+ * MappingElement attribute. Static helpers list the column names and tell the tracking columns
+ * from the others.
  */
 namespace BelriVel.eFiscali.SharedObjects.Objects
 {
     using System;
+    using System.Collections.Generic;
 
     using BelriVel.Framework.BusinessObjects;
     using BelriVel.eFiscali.SharedObjects.DL;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each alias value is spelled exactly like its constant's name; for example,
-        /// CompanyGroupCode holds "CompanyGroupCode".
+        /// CompanyGroupCode holds "CompanyGroupCode". A new column constant must also be entered in
+        /// DataColumnNames or TrackingColumnNames below.
         /// </summary>
         public const string CompanyGroupCode = "CompanyGroupCode";
         
@@ -39,6 +42,39 @@
         public const string MadeUser = "MadeUser";
         public const string UpdateDate = "UpdateDate";
         public const string UpdateUser = "UpdateUser";
+
+        private static readonly String[] DataColumnNames = { CompanyGroupCode, CompanyGroupName };
+        private static readonly String[] TrackingColumnNames = { MadeDate, MadeUser, UpdateDate, UpdateUser };
+
+        /// <summary>
+        /// Returns a new list on every call, so callers may change it freely. The tracking columns,
+        /// when asked for, follow the columns that describe the group itself.
+        /// </summary>
+        public static IList<String> GetColumnNames(Boolean includeTrackingColumns)
+        {
+            List<String> columnNames = new List<String>(DataColumnNames);
+            if (includeTrackingColumns)
+            {
+                columnNames.AddRange(TrackingColumnNames);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Tells whether the column records who made or updated a row, or when. Letter case is
+        /// ignored; a null or unknown name gives false.
+        /// </summary>
+        public static Boolean IsTrackingColumn(String columnName)
+        {
+            foreach (String trackingColumnName in TrackingColumnNames)
+            {
+                if (String.Equals(trackingColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion 
 
         /// <summary>
